DateDiff can only count weekdays against one fixed idea of the weekend. Forms used where the weekend is Friday and Saturday, or where every day is a working day, get a wrong count and have no way to correct it short of listing every affected day as a holiday. Let the caller state the weekend through an optional `weekend` parameter that takes day names, full or three-letter, or `none`. Bad day names, and using the parameter with a component other than weekdays, should fail with a clear message. Commands that omit it must behave as they do now.

The weekday count in DateDiff rests on a single test in the loop of GetWeekdays: a visited day counts when DateHelper.IsWeekendDay says it is not a weekend day and when its date is not in holidayList. The call receives nothing but the date, so the caller has no influence over what a weekend is. DateHelper.IsWeekendDay most likely answers true for Saturday and Sunday, and I take that as given in the examples below.

That is a real gap, because the weekend differs between countries and between workplaces. A form for an office that rests on Friday and Saturday gets a count that treats Friday as working and Sunday as free. A service desk that is open all week cannot get a count that excludes only its holidays. The holiday list can remove days from the count but never add one, so it cannot make Sunday a working day.

A concrete case shows the size of the error. Take date1 as 2024-03-10, a Sunday, and date2 as 2024-03-07, a Thursday, with no holidays. The loop starts from date1 and steps back, so it visits Saturday the 9th, Friday the 8th and Thursday the 7th. Today Friday and Thursday count, and the result is 2. For an office that rests on Friday and Saturday the right answer is 1, since only Thursday is a working day.

With the new parameter, `weekend` set to `fri,sat` gives 1 for those dates, and `weekend` set to `none` gives 3. Leaving the parameter out still gives 2. If the two dates are swapped, the loop visits Friday, Saturday and Sunday with a direction of -1. The default count is then -1 from Friday alone, `fri,sat` gives -1 from Sunday alone, and `none` gives -3.

I want the absent parameter to mean exactly what it means now. The parsed value is therefore null when nothing is supplied, and in that case the loop still asks DateHelper.IsWeekendDay. I prefer this to building a default set of Saturday and Sunday inside DateDiff, because that would duplicate a rule that belongs to DateHelper, and the two could drift apart. An empty set has its own meaning, namely that no day is a weekend day, so null and empty must stay distinct.

Changing DateHelper.IsWeekendDay itself would be the wrong place. Other date commands probably call it, and a weekend chosen for one DateDiff call should not reach them. A regional setting is another candidate, but the same form could then return different counts on different machines. An explicit parameter keeps the result dependent only on the command text and its data.

For the value format I accept the English names of DayOfWeek, either in full or cut to the first three letters, without regard to case. The three-letter forms are all distinct, so there is no ambiguity between Tuesday and Thursday or between Saturday and Sunday. Commas, semicolons and spaces all separate names. That way `Friday, Saturday` works with or without the space, and a rule author does not have to remember one precise separator.

Parsing through the Enum class directly looks shorter, but it accepts numeric text as well. A value of `5` would silently mean Friday, and `9` would become a DayOfWeek that no date ever has, so the count would be wrong without any complaint. Comparing against the names of the defined enum members avoids both problems. It also lets the abbreviated form share the same loop instead of needing a separate lookup table.

Anything that is not a day name has to fail rather than be skipped. If `fryday,sat` quietly became Saturday only, the form would show a plausible number that is off by one or more, which is harder to notice than an error. The exception is a RulesLibraryException, as for an invalid component, and its message includes the name that could not be understood. A value made only of separators contains no names at all, so it fails as well, with the whole value in the message.

The word `none` is recognised only when it is the entire value, apart from surrounding spaces. In `none,sat` the two parts contradict each other, and since `none` is not a day name, that value ends in the invalid day error. At the other extreme, naming all seven days is allowed and always gives 0. That is odd but consistent with what was asked, so I see no reason to add a special rule for it.

The parameter makes sense only for the weekdays component, just as the holiday XPath does. DATEDIFF_ERROR_INVALID_PARAM_COMBINATION already states that rule, but its text names /xpathhol, so reusing it would point the author at the wrong parameter. I give the weekend its own message and leave the existing text alone. The comparison with weekdays ignores case, because GetComponent lowercases the component as well before its switch.

The weekend is parsed in Execute, just before GetComponent is called, and the result is passed down to GetWeekdays as an argument. Parsing up front means that a bad name is reported even when the two dates are equal and the loop never runs. It also means the text is parsed once instead of for every visited day. The set is a HashSet of DayOfWeek, so a name given twice does no harm and the test inside the loop stays cheap.

GetComponent and GetWeekdays are both private, so the extra argument on each cannot disturb code elsewhere. What a rule author sees is one more entry in OptionalParameters and two possible new error messages. I describe the accepted values in that entry, because it is probably the text that the command's help prints. The holiday test in the loop is untouched, so a holiday on a day that now counts as working is still left out.

Tests should pin the three results for 2024-03-10 and 2024-03-07: 2 without the parameter, 1 with `fri,sat` and 3 with `none`. The swapped dates should give -1, -1 and -3. Mixed case and full names should match the short forms, and a holiday on 2024-03-07 combined with `fri,sat` should bring the count to 0. Finally, `fryday`, `5`, a lone comma and `weekend` together with the `days` component should each fail, and the last of these should report the message about the weekdays component.

@@ -568,6 +568,18 @@
         const String DATEDIFF_ERROR_DATE2_INVALID = "The second date is invalid.";
         const String DATEDIFF_ERROR_COMPONENT_INVALID = "The component is invalid.";
         const String DATEDIFF_ERROR_INVALID_PARAM_COMBINATION = "If /xpathhol is provided, the weekdays component must be used.";
+        const String DATEDIFF_ERROR_WEEKEND_COMPONENT = "If /weekend is provided, the weekdays component must be used.";
+        /// <summary>
+        /// The {0} placeholder receives the text that is not a day name.
+        /// </summary>
+        const String DATEDIFF_ERROR_WEEKEND_INVALID = "The weekend is invalid: '{0}' is not a day of the week.";
+
+        /// <summary>
+        /// Value of the weekend parameter that makes every day of the week a working day.
+        /// </summary>
+        const String WEEKEND_NONE = "none";
+
+        private static readonly char[] WeekendSeparators = new[] { ',', ';', ' ' };
         #endregion
 
         #region Properties
@@ -592,7 +604,8 @@
                 {
                     { "component", "(defaults to weekdays) Desired portion of the date difference (days | weekdays | hours | minutes | seconds | milliseconds | totaldays | totalhours | totalminutes | totalseconds | totalmilliseconds)" },
                     { "dsnamehol", "If using /weekdays for component, can include a secondary data source for holidays to exclude. If provided, /component not required." },
-                    { "xpathhol", "If using /weekdays for component, can include an xpath with holidays to exclude. If provided /component not required" }
+                    { "xpathhol", "If using /weekdays for component, can include an xpath with holidays to exclude. If provided /component not required" },
+                    { "weekend", "If using /weekdays for component, can include the days that make up the weekend, as full or three-letter English day names separated by commas (e.g. fri,sat), or none if every day is a working day. If provided /component not required" }
                 };
             }
         }
@@ -629,12 +642,77 @@
                 }
             }                        
 
-            string dateDiff = GetComponent(DT1, DT2, holidays, component);
+            HashSet<DayOfWeek> weekendDays = ParseWeekendDays(Commands.GetParamValue("weekend"), component);
+
+            string dateDiff = GetComponent(DT1, DT2, holidays, weekendDays, component);
 
             return CommandResult.Succeeded.WithResult(dateDiff);
         }
 
-        private static String GetComponent( DateTime dt1, DateTime dt2, XPathNodeIterator holidays, String component)
+        /// <summary>
+        /// Turns the weekend parameter into a set of days. Null means the parameter was not given
+        /// and the default weekend applies, while an empty set means that no day is a weekend day.
+        /// For example "fri,sat" gives Friday and Saturday, and "none" gives the empty set.
+        /// </summary>
+        private static HashSet<DayOfWeek> ParseWeekendDays(String weekend, String component)
+        {
+            if (String.IsNullOrEmpty(weekend))
+                return null;
+
+            if (component.ToLower() != "weekdays")
+                throw new RulesLibraryException(DATEDIFF_ERROR_WEEKEND_COMPONENT);
+
+            HashSet<DayOfWeek> weekendDays = new HashSet<DayOfWeek>();
+
+            // "none" is only understood on its own; next to day names it is an invalid day.
+            if (weekend.Trim().Equals(WEEKEND_NONE, StringComparison.OrdinalIgnoreCase))
+                return weekendDays;
+
+            String[] dayNames = weekend.Split(WeekendSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (dayNames.Length == 0)
+                throw new RulesLibraryException(String.Format(DATEDIFF_ERROR_WEEKEND_INVALID, weekend));
+
+            foreach (String dayName in dayNames)
+            {
+                weekendDays.Add(ParseDayOfWeek(dayName));
+            }
+
+            return weekendDays;
+        }
+
+        /// <summary>
+        /// Accepts the full English day name or its first three letters, ignoring case. Numbers are
+        /// rejected, which Enum.Parse would not do.
+        /// </summary>
+        private static DayOfWeek ParseDayOfWeek(String dayName)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                String fullName = day.ToString();
+                String shortName = fullName.Substring(0, 3);
+
+                if (dayName.Equals(fullName, StringComparison.OrdinalIgnoreCase)
+                    || dayName.Equals(shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+
+            throw new RulesLibraryException(String.Format(DATEDIFF_ERROR_WEEKEND_INVALID, dayName));
+        }
+
+        /// <summary>
+        /// Uses the given weekend days, or the default weekend when weekendDays is null.
+        /// </summary>
+        private static bool IsWeekend(DateTime date, HashSet<DayOfWeek> weekendDays)
+        {
+            if (weekendDays == null)
+                return DateHelper.IsWeekendDay(date);
+
+            return weekendDays.Contains(date.DayOfWeek);
+        }
+
+        private static String GetComponent( DateTime dt1, DateTime dt2, XPathNodeIterator holidays, HashSet<DayOfWeek> weekendDays, String component)
         {
             // The span is positive when dt1 is later than dt2.
             TimeSpan ts = dt1.Subtract(dt2);
@@ -649,7 +727,7 @@
                 case "days":
                     return ts.Days.ToString();
                 case "weekdays":
-                    return GetWeekdays(dt1, dt2, holidays).ToString();
+                    return GetWeekdays(dt1, dt2, holidays, weekendDays).ToString();
                 case "h":
                 case "hours":
                     return ts.Hours.ToString();
@@ -688,7 +766,7 @@
         /// on the day that is diff.Days away. For example, with dt1 three whole days after dt2 it
         /// visits dt1-1, dt1-2 and dt1-3; when dt1 is earlier the count comes out negative.
         /// </summary>
-        private static int GetWeekdays(DateTime dt1, DateTime dt2, XPathNodeIterator holidays)
+        private static int GetWeekdays(DateTime dt1, DateTime dt2, XPathNodeIterator holidays, HashSet<DayOfWeek> weekendDays)
         {
             List<DateTime> holidayList = DateHelper.GetHolidayList(holidays);
             int weekdaysTotal = 0;
@@ -705,7 +783,7 @@
                 currentDate = currentDate.AddDays(-1 * direction);
                 // Holidays are matched against the visited day's midnight date, while the time of
                 // day carried from dt1 is ignored.
-                if (!DateHelper.IsWeekendDay(currentDate) && !holidayList.Contains(currentDate.Date))
+                if (!IsWeekend(currentDate, weekendDays) && !holidayList.Contains(currentDate.Date))
                 {
                     weekdaysTotal += direction;
                 }
